A list view only works if it sits exactly three levels below its scroll object. That is because the view finds its owning scroll list by going up a fixed three parents. Any extra wrapper or layout object in the prefab breaks it: the owner comes back empty and initializing a row fails. I want the owner's depth to be set per prefab, and an option to find the nearest owner above instead. The current three-level layout must keep working unchanged.

Today the Index setter finds its owner with transform.parent.parent.parent.GetComponent<UIWarpContent>(). The comment above that line says the view must sit exactly three levels below the UIWarpContent object, and the header comment says the same. Two things go wrong when the hierarchy differs. If the view has fewer than three ancestors, the chain of parent accesses throws at once. If it is deeper, say a layout group between the content and the views, the object three levels up has no UIWarpContent. Then manager is null, and the first manager.transform.name comparison throws for every real row. The depth is a property of the prefab, not of the list logic, so it should be set there.

The chain of parents suggests two fixes. One is to drop the fixed walk and always call GetComponentInParent. That could change which owner is picked in nested scroll setups where an inner UIWarpContent sits closer than the intended one. The other is to reuse warpContent, which the owner assigns through the WarpContent setter. That ties the name check to a different reference than today and may not be the same object in every prefab. So I keep the current walk as the default. I add a serialized ownerDepth field defaulting to 3, so existing prefabs behave exactly as before. A value of 0 or less switches to searching for the nearest UIWarpContent above the view. The lookup goes into one private helper, FindManager, which the setter calls in place of the parent chain.

The helper walks up ownerDepth parents and stops early if it runs out of parents. It then returns that transform's UIWarpContent, or null. In search mode it starts from the parent, not the view itself, so a UIWarpContent on the view can never be picked. It also returns null when the view has no parent. A short hierarchy therefore yields a null manager instead of throwing inside the walk. For real rows that null still fails at the name check, as before. For the index -1 recycle path, manager is not read before the early return, so a recycled view in an odd spot no longer throws there. Both comments that describe "three levels up" become false and have to be reworded. Note that GetComponentInParent probably skips inactive objects. That is fine for visible lists but worth keeping in mind.

Example one is the usual ShopScroll whose views sit three levels down, at index 0. Before the change, manager is ShopScroll and ShopItemMag.InitializationThisItem runs. After it, with ownerDepth 3, the result is identical. Example two puts one extra wrapper between the content and the views. Before, the object three levels up is not ShopScroll, manager is null, and setting Index = 0 throws. After, with ownerDepth 4 or ownerDepth 0, manager is ShopScroll and the item initializes normally.

Tests should pin down three cases. The default of 3 must match the old lookup. An explicit depth of 4 must find an owner one level deeper. A depth of 0 must find the nearest ancestor while never returning a component on the view itself. A fourth check is that Index = -1 on a view with too few parents only moves the view and does not throw. No caller changes are needed. The item managers only read Index, and the owner still assigns WarpContent and sets Index as before.

@@ -1,6 +1,7 @@
 /*
  * Places one pooled list view and fills it for its data row. Setting Index finds the owning
- * UIWarpContent three parents up and moves the view to the cell position that the owner computes.
+ * UIWarpContent a configurable number of parents up (three by default, or the nearest one when
+ * the depth is 0 or less) and moves the view to the cell position that the owner computes.
  * For a real row, it then runs the item initializer that matches the owning scroll object's name,
  * followed by the owner's onInitializeItem callback.
  */
@@ -45,6 +46,27 @@
     private Text PriceText;
 
     private Button Buy;
+
+    // How many levels above this view the owning UIWarpContent sits. The default of 3 keeps the
+    // usual layout working; 0 or less searches upwards for the nearest UIWarpContent instead.
+    [SerializeField]
+    private int ownerDepth = 3;
+
+    private UIWarpContent FindManager()
+    {
+        if (ownerDepth <= 0)
+        {
+            return transform.parent == null ? null : transform.parent.GetComponentInParent<UIWarpContent>();
+        }
+
+        Transform owner = transform;
+        for (int i = 0; i < ownerDepth && owner != null; i++)
+        {
+            owner = owner.parent;
+        }
+        return owner == null ? null : owner.GetComponent<UIWarpContent>();
+    }
+
     public int Index
     {
         get
@@ -53,9 +75,9 @@
         }
         set
         {
-            // The owner is found by walking up from the content, so the view must sit exactly
-            // three levels below the UIWarpContent object.
-            manager = transform.parent.parent.parent.GetComponent<UIWarpContent>();
+            // The owner is looked up ownerDepth levels above the view (three by default), or as
+            // the nearest UIWarpContent ancestor when ownerDepth is 0 or less.
+            manager = FindManager();
             index = value;
             this.transform.localPosition = warpContent.getLocalPositionByIndex(index);
 
